The friend battle opponent popup always lists users in the order the server sends them. Players tend to fight the same few friends again and again, yet nothing remembers whom they picked, so a regular opponent far down the list must be scrolled to every time. Please have the popup open with the last few picked opponents at the top, most recent first, and everyone else below in the order received. This should survive restarting the app, and the number kept should be adjustable in the inspector. A player with no earlier picks should see the same list as today.

The popup fills `contents` from the "users" array and never touches the order afterwards. The comment in `OnInitializeItem` says so directly: `realIdx` indexes `contents`, which stays in the order the server sent. The tap handler is just as simple: it closes the popup with the tapped user's uid and keeps nothing. Every opening therefore starts from the same neutral order, whatever the player did a minute ago.

That is a poor fit for what this screen is for. Friend battles are naturally repeated against a handful of people, and a picker that forgets every choice makes the most common action the slowest one. The needed information passes through this class anyway, because `OnPressItem` already has the chosen uid in hand. What is missing is somewhere to keep it and a step that uses it when the next list arrives.

I can think of a fuller answer, with sort buttons like the guild member list the header comment mentions. That needs new controls in the prefab and a decision about which fields to sort by. The only thing I can rely on here is the uid, so a short history of picks is both smaller and closer to the actual problem. It also needs no extra request and no change to what the server returns.

Because a row shows whatever `contents` holds at its index, reordering `contents` itself is enough. I don't want a second list or an index mapping: `OnInitializeItem` can go on reading `this.contents[realIdx]` unchanged, and recycled rows follow the new order for free. The one condition is that the order is settled before rows are built and not altered while the popup is open.

The natural moment is in `OnReceiveProtocol`, just before `this.loader.Load(true)`. By then all users are in `contents` and the icon requests have been queued, so the icons are still asked for in the same sequence as now. Doing it after `Load` would be risky, since loading probably leads on to `OnLoadAsset`, which builds the rows, and I don't want to depend on how quickly that happens.

The move is a small stable operation. I walk the remembered uids from newest to oldest, look for each one from the current insertion point onward, and if it is found, take it out and put it back at that point. Users that are not in the history are never compared with each other, so their relative order stays as received. A general sort would be a worse tool, because `List.Sort` isn't stable and would shuffle the many users who tie.

Take a response with uids 11, 12, 13, 14, 15 and a history of 14 then 12. Under the present code the rows are 11, 12, 13, 14, 15. With the new step, 14 is found at index 3 and goes to index 0, then 12 is found at index 2 and goes to index 1, giving 14, 12, 11, 13, 15. If the player now taps 13, the history becomes 13, 14, 12, and the next opening with the same response shows 13, 14, 12, 11, 15.

For storage I use `PlayerPrefs`, under a key that carries the namespace and class name so it is unlikely to clash. A static field would be simpler but would forget everything on restart, which is just when a player wants to find yesterday's opponent. The value is the uids joined with commas, which assumes a uid's text has no comma in it; that is probably safe for an identifier, but it is the one thing about `uid` worth confirming. Entries are split with `RemoveEmptyEntries`, so a missing or empty value reads as no history rather than as one blank uid.

I read the history at the start of `Show` instead of once per object. It costs very little, and it means that if another instance of the popup has saved a pick in the meantime, this one sees it. `RememberRecent` then updates the same in-memory list and writes it out, so reading and writing each have one place.

The length is a serialized field, `recentLimit`, with a default of 5, next to the other inspector fields. Prefabs that have never stored a value for it should pick up the initializer. The limit is applied both when loading and when remembering, so lowering it takes effect on the next opening without waiting for a new pick. With five uids stored and a sixth, different one tapped, the sixth goes to the front and the oldest falls off. Setting it to 0 turns the feature off, and a negative value is treated as 0 so that `RemoveRange` never receives a negative index.

There are a few edge cases. An empty response leaves `contents` empty; every search then returns -1 and nothing moves. A remembered opponent who is absent from the response is skipped but kept in the history, so they return to the top if they appear again later. Picking someone who is already remembered removes the old entry before inserting the new one, so the history never holds a uid twice. If the server ever sent the same uid twice, only the first of the two would be moved, and no user would be lost.

In `OnPressItem` the pick has to be remembered before `Close`, because closing hands control back to the caller, who may well open something else or dispose of the popup. The uid text is taken once and used for both, so the value passed to `Close` is the one passed today. Closing by tapping outside still passes null and leaves the history alone, since nobody was chosen. A pick counts as soon as it is made, even if the player backs out of the battle afterwards; for a convenience ordering that seems right.

The friend battle screen opens the popup with `selectUserPopup.Show(string.Empty, OnSelectUser)`. That call keeps its signature and its callback result, and the only difference behind it is the order on screen. The history belongs to the device and not to an account, so on a shared device a second player's picks can push out the first player's. Unknown uids are simply ignored, so the worst outcome is a shorter group at the top. Three comments would become false or incomplete, namely the file header, the note on `contents` and the one in `OnInitializeItem`, so they need to be brought into line.

Tests should pin the order from the example above, the unchanged order when nothing is stored, and a stored uid that is missing from the response. On the history side they should cover picking a known uid again, going past the limit, a limit of 0, and a tap outside that leaves the stored value untouched. They should clear the preference key before each case, because the value outlives a single run.

@@ -1,9 +1,10 @@
 /*
  * Popup listing users so the player can pick one as an opponent. It follows the same flow as the
- * guild member list, without sorting. Show requests the user list and shows a loading indicator.
- * The response turns the "users" array into UserData entries and queues their favorite icons.
- * OnLoadAsset hides the indicator and builds up to 16 BattleUser rows in the order received. A tap
- * on a row closes the popup with that user's uid, and a tap outside closes it with null.
+ * guild member list, without sort options. Show requests the user list and shows a loading
+ * indicator. The response turns the "users" array into UserData entries, queues their favorite
+ * icons and moves recently picked opponents to the front. OnLoadAsset hides the indicator and
+ * builds up to 16 BattleUser rows in that order. A tap on a row remembers that user and closes the
+ * popup with the user's uid, and a tap outside closes it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// フレンドバトルの対戦相手を決定する時に、ユーザ一覧を表示するクラス
+    /// 最近選んだ対戦相手は一覧の先頭に表示する
     /// </summary>
     public class SelectList : UIPopup
     {
@@ -30,15 +32,36 @@
         [SerializeField]
         private UISlider slider;
 
+        /// <summary>
+        /// 先頭に表示する最近の対戦相手の最大数（0で無効）
+        /// </summary>
+        [SerializeField]
+        private int recentLimit = 5;
+
+        /// <summary>
+        /// 最近選んだ対戦相手のuidを端末に保存する時のキー
+        /// </summary>
+        private const string RecentKey = "FreeBattle.SelectList.RecentUids";
+
+        /// <summary>
+        /// Separates the uids inside the single stored string.
+        /// </summary>
+        private const char RecentSeparator = ',';
+
         private Callback callback;
 
         private CharacterIconAsset iconAsset;
 
         /// <summary>
         /// Cleared at each response, so a repeated Show does not add users on top of the previous
-        /// list.
+        /// list. Recently picked opponents come first, the others follow in the order received.
         /// </summary>
         private List<UserData> contents = new List<UserData>();
+
+        /// <summary>
+        /// Uids of recently picked opponents, most recent first. Read again at each Show.
+        /// </summary>
+        private List<string> recentUids = new List<string>();
 
         /// <summary>
         /// Marked obsolete with the error flag, so callers must use the two-argument overload.
@@ -56,6 +79,7 @@
         public virtual void Show(string gname, Callback callback)
         {
             this.callback = callback;
+            this.LoadRecent();
 
             var service = new DefaultService();
             service.url = "freebattle/userlist/";
@@ -65,6 +89,19 @@
             service.isLoading = false;
             ProtocolManager.Request(service);
             MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
+        }
+
+        /// <summary>
+        /// 端末に保存された最近の対戦相手を読み込む処理
+        /// </summary>
+        private void LoadRecent()
+        {
+            this.recentUids.Clear();
+            var stored = PlayerPrefs.GetString(RecentKey, string.Empty);
+            // Nothing stored yet gives an empty list, not a single blank uid.
+            this.recentUids.AddRange(
+                stored.Split(new[] { RecentSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            this.TrimRecent();
         }
 
         /// <summary>
@@ -100,7 +137,30 @@
                     this.iconAsset.AddLoadMasterId(user.favorite.mid);
                 }
             }
+            // The order must be final before the rows are built.
+            this.MoveRecentToFront();
             this.loader.Load(true);
+        }
+
+        /// <summary>
+        /// 最近の対戦相手を一覧の先頭に移動する処理
+        /// </summary>
+        private void MoveRecentToFront()
+        {
+            var insertAt = 0;
+            foreach (var uid in this.recentUids)
+            {
+                var index = this.contents.FindIndex(insertAt, it => it.uid.ToString() == uid);
+                // A remembered user missing from this response is skipped, but stays remembered.
+                if (index < 0)
+                {
+                    continue;
+                }
+                var recentUser = this.contents[index];
+                this.contents.RemoveAt(index);
+                this.contents.Insert(insertAt, recentUser);
+                ++insertAt;
+            }
         }
 
         /// <summary>
@@ -162,7 +222,8 @@
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
             var item = obj.GetComponent<BattleUser>();
-            // realIdx indexes contents, which stays in the order the server sent.
+            // realIdx indexes contents, whose order is settled before the rows are built and does
+            // not change while the popup is open.
             item.data = this.contents[realIdx];
         }
 
@@ -172,7 +233,10 @@
         /// <param name="item">押されたユーザ</param>
         private void OnPressItem(BattleUser item)
         {
-            this.Close(item.data.uid.ToString());
+            var uid = item.data.uid.ToString();
+            // Remember first, because Close hands control back to the caller.
+            this.RememberRecent(uid);
+            this.Close(uid);
         }
 
         /// <summary>
@@ -181,6 +245,35 @@
         public void OnPressClose()
         {
             this.Close(null);
+        }
+
+        /// <summary>
+        /// 選んだ対戦相手を履歴の先頭に加えて端末に保存する処理
+        /// </summary>
+        /// <param name="uid">選んだユーザのuid</param>
+        private void RememberRecent(string uid)
+        {
+            // Picking a known opponent again moves the entry instead of adding a second one.
+            this.recentUids.Remove(uid);
+            this.recentUids.Insert(0, uid);
+            this.TrimRecent();
+
+            PlayerPrefs.SetString(
+                RecentKey,
+                string.Join(RecentSeparator.ToString(), this.recentUids.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 履歴を最大数までに切り詰める処理
+        /// </summary>
+        private void TrimRecent()
+        {
+            var limit = Math.Max(this.recentLimit, 0);
+            if (this.recentUids.Count > limit)
+            {
+                this.recentUids.RemoveRange(limit, this.recentUids.Count - limit);
+            }
         }
     }
 }
